The solar observation view model says the same small things many times over. Cleaning a typed field is spelled out separately for every field, the three result values are filled in by hand in three places, and the calculation failure message and its dialog title are repeated for each way a calculation can fail. One copy can drift from the others without anyone noticing. Each of these rules should be stated once and used wherever it applies. Nothing on screen, in saved sessions, in messages or in their order should change.

This view model moves text between the screen, a session object and the calculation service, and most of its repetition sits on those crossings. Three rules are involved: how a typed field is cleaned, how a set of results reaches the screen, and how the user is told that something went wrong. Each is simple, and each is written out again wherever it is needed, so consistency depends on every copy being kept alike by hand.

The cleaning rule is the most repeated. Four locals in AddObservationAsync and thirteen initialisers in GetCurrentSession all carry the same null-conditional Trim followed by a fallback to string.Empty. That makes seventeen copies of one decision. A new station field added later without the fallback would put null or padded text into the session, and among so many near-identical lines the omission would be easy to miss in review.

The results rule appears three times. CalculateAsync, LoadSession and ResetCalculationOutput each assign FinalAzimuthDecimal, FinalAzimuthDms and CalculationLog, in that order. These three values only make sense together: an azimuth next to the working of a different calculation would mislead a surveyor. Nothing in the present shape says that they form a unit, so a later change could update two of them and leave the third stale.

The failure rule appears twice within CalculateAsync, once for a caught exception and once for a result whose Success is false. Both build a status line from the same prefix, show that status in a dialog and return. The dialog title "Solar Observation" is also typed out in the two validation messages of AddObservationAsync, which makes four copies of a string the user should always see spelled the same way.

I want small private helpers next to the code that uses them. TrimOrEmpty takes a nullable string and returns the trimmed text or an empty string. ShowCalculationOutput takes the decimal azimuth, the DMS azimuth and the log, and assigns the three properties. ShowProblemAsync supplies the dialog title, and ReportCalculationFailureAsync builds on it to set the status and show the same text.

For the cleaning, the tempting alternative is to trim inside the property setters, so that the snapshot could copy the values directly. I reject that because it changes behaviour: with two-way bound text boxes, a space would probably vanish while the user is still typing, and the visible text would differ from what was entered. Cleaning at the moment a value leaves the screen is the present behaviour, and the helper keeps it there.

For the results, I could pass a SolarObservationResultData around instead of three strings. LoadSession already has one in session.Results, but CalculateAsync would have to build one just to take it apart again, and ResetCalculationOutput would do the same for two empty strings and a prompt. Three parameters are lighter. They are all strings and could be swapped by mistake, so I keep their order the same as the assignment order and name them plainly.

One field must not go through TrimOrEmpty. In GetCurrentSession, Calculations takes CalculationLog with only a null fallback and no Trim. The log is working text whose leading or trailing whitespace is currently kept, and trimming it would alter what lands in a session. It is exactly the sort of line a careless sweep would fold in with its neighbours, so I leave its expression alone and put a short comment above it that explains the difference.

Take a concrete input. If InputPosition is " Left Side " and InputVerticalAngle is null, the present code yields "Left Side" and an empty string for the two locals. TrimOrEmpty gives the same pair, since it applies the same expression to its argument. The length check on position, time and horizontal angle then sees identical values, so the same entries are refused with the same message.

For the calculation, suppose the service returns a successful result with a BaselineAzimuth of 175.7417. Today FinalAzimuthDecimal becomes "175.741700" through the F6 format in invariant culture, then the DMS text and the log follow, and the status reads "Calculation complete." With ShowCalculationOutput the formatted string is built as the first argument, and the three assignments run in the same order before the status is set. The formatting stays in CalculateAsync, because the values coming from a session are already text and must not be reformatted.

On the failure side, an exception with the message "Bad angle" gives the status "Calculation failed: Bad angle" and a dialog with that same text, both now and afterwards. ReportCalculationFailureAsync sets StatusText before it starts the dialog, so the status is already there while the message is open, as it is today. It returns the dialog's task rather than being async itself, and CalculateAsync awaits it before returning. Its parameter is nullable because ErrorMessage may well be declared that way, and concatenating null onto the prefix simply leaves the prefix, which is also what happens at present.

The exception filter stays as it is, with FormatException, ArgumentException and InvalidOperationException caught and anything else passed on. I also keep the two failure branches separate instead of turning an unsuccessful result into a thrown exception. That would shorten the method a little, but it would use an exception for an ordinary outcome and make the flow harder to read. A failed calculation still returns before the results are touched, so the earlier ones remain on screen.

Nothing public moves. The panel binds by name to FinalAzimuthDecimal, FinalAzimuthDms, CalculationLog and the input fields, and the helper assigns through those same properties rather than the backing fields, so change notification still goes through their setters. The new helpers are all private. ResetCalculationOutput keeps its name and its prompt, "Calculate to see results.", so whatever calls it gets the same outcome.

Tests should pin behaviour rather than the helpers. One could save with padded station fields and a log that ends in a line break, then check that the session handed to the export delegate has trimmed fields and an untouched log. Another could make the calculation fail and check that StatusText equals the dialog text, that the title is "Solar Observation" and that the previous azimuth is still shown. A third could record the property notifications for a successful calculation and confirm that decimal, DMS and log still arrive in that order.

@@ -398,13 +398,13 @@
     /// </summary>
     private async Task AddObservationAsync()
     {
-        var position = InputPosition?.Trim() ?? string.Empty;
-        var time = InputTime?.Trim() ?? string.Empty;
-        var horizontalAngle = InputHorizontalAngle?.Trim() ?? string.Empty;
-        var verticalAngle = InputVerticalAngle?.Trim() ?? string.Empty;
+        var position = TrimOrEmpty(InputPosition);
+        var time = TrimOrEmpty(InputTime);
+        var horizontalAngle = TrimOrEmpty(InputHorizontalAngle);
+        var verticalAngle = TrimOrEmpty(InputVerticalAngle);
         if (position.Length == 0 || time.Length == 0 || horizontalAngle.Length == 0)
         {
-            await _showMessageAsync("Solar Observation", "Enter the position, time and horizontal angle of the observation.");
+            await ShowProblemAsync("Enter the position, time and horizontal angle of the observation.");
             return;
         }
 
@@ -413,7 +413,7 @@
         if (!_calculationService.TryParseAngle(horizontalAngle, out _)
             || (verticalAngle.Length > 0 && !_calculationService.TryParseAngle(verticalAngle, out _)))
         {
-            await _showMessageAsync("Solar Observation", "The observation angles could not be read.");
+            await ShowProblemAsync("The observation angles could not be read.");
             return;
         }
 
@@ -444,24 +444,33 @@
         }
         catch (Exception ex) when (ex is FormatException or ArgumentException or InvalidOperationException)
         {
-            StatusText = "Calculation failed: " + ex.Message;
-            await _showMessageAsync("Solar Observation", StatusText);
+            await ReportCalculationFailureAsync(ex.Message);
             return;
         }
 
         if (!result.Success)
         {
-            StatusText = "Calculation failed: " + result.ErrorMessage;
-            await _showMessageAsync("Solar Observation", StatusText);
+            await ReportCalculationFailureAsync(result.ErrorMessage);
             return;
         }
 
         // Six decimal places in invariant culture, so the decimal point is always a dot whatever
         // the user's locale.
-        FinalAzimuthDecimal = result.BaselineAzimuth.ToString("F6", CultureInfo.InvariantCulture);
-        FinalAzimuthDms = result.BaselineAzimuthDms;
-        CalculationLog = result.DetailedCalculations;
+        ShowCalculationOutput(
+            result.BaselineAzimuth.ToString("F6", CultureInfo.InvariantCulture),
+            result.BaselineAzimuthDms,
+            result.DetailedCalculations);
         StatusText = "Calculation complete.";
+    }
+
+    /// <summary>
+    /// Puts the reason a calculation failed in the status line and shows the same text in a
+    /// message. The shown results are not touched.
+    /// </summary>
+    private Task ReportCalculationFailureAsync(string? reason)
+    {
+        StatusText = "Calculation failed: " + reason;
+        return ShowProblemAsync(StatusText);
     }
 
     private async Task LoadExampleAsync()
@@ -554,9 +563,10 @@
             Observations.Add(observation.Clone());
         }
 
-        FinalAzimuthDecimal = session.Results.FinalAzimuth;
-        FinalAzimuthDms = session.Results.FinalAzimuthDMS;
-        CalculationLog = session.Results.Calculations;
+        ShowCalculationOutput(
+            session.Results.FinalAzimuth,
+            session.Results.FinalAzimuthDMS,
+            session.Results.Calculations);
         StatusText = string.Empty;
         // Clears only the typed row fields; station data and results loaded above stay.
         ClearInputFields();
@@ -572,24 +582,25 @@
             SavedDate = DateTime.Now,
             LocationData = new SolarObservationLocationData
             {
-                Latitude = Latitude?.Trim() ?? string.Empty,
-                Longitude = Longitude?.Trim() ?? string.Empty,
-                Elevation = Elevation?.Trim() ?? string.Empty,
-                Temperature = Temperature?.Trim() ?? string.Empty,
-                InitialReading = InitialReading?.Trim() ?? string.Empty,
-                FinalReading = FinalReading?.Trim() ?? string.Empty,
-                MeanReading = MeanReading?.Trim() ?? string.Empty,
-                NPD2PM = Npd2Pm?.Trim() ?? string.Empty,
-                HourVariation = HourVariation?.Trim() ?? string.Empty,
-                PR = Pr?.Trim() ?? string.Empty,
-                ReferenceTime = ReferenceTime?.Trim() ?? string.Empty,
+                Latitude = TrimOrEmpty(Latitude),
+                Longitude = TrimOrEmpty(Longitude),
+                Elevation = TrimOrEmpty(Elevation),
+                Temperature = TrimOrEmpty(Temperature),
+                InitialReading = TrimOrEmpty(InitialReading),
+                FinalReading = TrimOrEmpty(FinalReading),
+                MeanReading = TrimOrEmpty(MeanReading),
+                NPD2PM = TrimOrEmpty(Npd2Pm),
+                HourVariation = TrimOrEmpty(HourVariation),
+                PR = TrimOrEmpty(Pr),
+                ReferenceTime = TrimOrEmpty(ReferenceTime),
                 ObservationDate = GetObservationDate()
             },
             Observations = Observations.Select(observation => observation.Clone()).ToList(),
             Results = new SolarObservationResultData
             {
-                FinalAzimuth = FinalAzimuthDecimal?.Trim() ?? string.Empty,
-                FinalAzimuthDMS = FinalAzimuthDms?.Trim() ?? string.Empty,
+                FinalAzimuth = TrimOrEmpty(FinalAzimuthDecimal),
+                FinalAzimuthDMS = TrimOrEmpty(FinalAzimuthDms),
+                // The log keeps its spacing as written, so only null is replaced here.
                 Calculations = CalculationLog ?? string.Empty
             }
         };
@@ -638,10 +649,36 @@
 
     private void ResetCalculationOutput()
     {
-        FinalAzimuthDecimal = string.Empty;
-        FinalAzimuthDms = string.Empty;
         // The log shows a prompt instead of staying blank, while both azimuth fields are emptied.
-        CalculationLog = "Calculate to see results.";
+        ShowCalculationOutput(string.Empty, string.Empty, "Calculate to see results.");
+    }
+
+    /// <summary>
+    /// Fills the three result properties together, so an azimuth is never shown beside the working
+    /// of another calculation.
+    /// </summary>
+    private void ShowCalculationOutput(string azimuthDecimal, string azimuthDms, string log)
+    {
+        FinalAzimuthDecimal = azimuthDecimal;
+        FinalAzimuthDms = azimuthDms;
+        CalculationLog = log;
+    }
+
+    /// <summary>
+    /// Shows a message about bad input or a failed calculation under this dialog's title.
+    /// </summary>
+    private Task ShowProblemAsync(string message)
+    {
+        return _showMessageAsync("Solar Observation", message);
+    }
+
+    /// <summary>
+    /// Cleans a bound text value as it leaves the screen: trimmed, with null turned into an empty
+    /// string.
+    /// </summary>
+    private static string TrimOrEmpty(string? value)
+    {
+        return value?.Trim() ?? string.Empty;
     }
 
     private void UpdateMeanReading()
